Setting up the connecting control spells out every localisable property of the picture, the label and the control itself by hand, each with its own resource key and cast. The same list is repeated three times, and a property added to the resources does nothing until someone writes a matching line. Have the resources applied to each of the three as a whole, so that the resource file alone decides which properties are loaded. The control must look and centre itself as it does now. It is acceptable that a missing entry leaves a property at its default instead of failing construction.

InitializeComponent fetches each localisable value individually. There are 46 such reads: sixteen for pictureBox, eighteen for labelConnecting and twelve for the control itself. Each one repeats the object name, the property name and, apart from the plain strings, a cast to the property type. The only real information is that everything stored under a given name belongs on a given object, and that gets lost in the noise. The few values that are true constants, such as the window background colour or UseMnemonic being false, are hard to pick out among them.

The cause is the choice of ResourceManager, which only answers one key at a time. Its subclass ComponentResourceManager, in System.ComponentModel, has ApplyResources, which takes an object and a name, goes through the entries that begin with that name and a dot, and assigns each to the property of the same name. That is exactly the convention the keys already follow, including "$this" for the control, so no resource has to be renamed.

The code itself suggests another route: a private helper that takes a control and a name and performs the dozen or so assignments that the picture and label share. I decide against it. It would still hold a fixed property list, the control would need a shorter list of its own because it loads no Anchor, Dock or TabIndex, and AutoSize, SizeMode and TextAlign would remain outside. It would also put a call to a private method inside a body the designer has to interpret, which the designer probably cannot resolve. A library method on a resource manager is something it can deal with.

Order deserves care. The present assignments run alphabetically by property, and ApplyResources also works through its entries in name order, so AutoSize still comes before Font, Size and Text, and Image before ImageIndex. The constants that today precede the size stay ahead of the new call: BackColor on the picture and the control, FlatStyle on the label. Name, TabStop and UseMnemonic follow it. TabStop and UseMnemonic move behind the last resource entries, Text and Visible, which makes no difference to an object that has no window handle yet.

For the control itself, the call goes after both Controls.Add lines. Today the control's Size is assigned once the children are parented, and I want that to stay so, since layout is suspended and the anchoring of the children relates to the final size. The scroll settings and BackgroundImage move behind the adds as a consequence. With layout suspended until ResumeLayout, that should have no visible effect.

There is a subtler dependency in OnSizeChanged. Assigning a Size that differs from the current one raises it in the middle of InitializeComponent, and it reads the heights of both children. So the picture and the label must be loaded before the control. The present sequence of blocks already guarantees that, but only silently. With three short calls that look interchangeable, somebody could easily shuffle them, so I state the rule in the comment beside the centring arithmetic.

Take the figures from that comment: a height of 200, a 20-pixel label and a 60-pixel picture. Under the present lines the children get their sizes first, then the control's Size triggers the handler, which computes (200 - 80) / 2 and puts the label at 60 and the picture at 80. Under the new lines the children again have heights 20 and 60 when "$this" is applied, so the results are again 60 and 80. If the control went first, the children's own Location entries would later overwrite the computed tops, and nothing would recentre them until the next resize.

A second example shows the gain. Suppose a translator's resource file adds labelConnecting.ForeColor with a valid colour. Today no line asks for that key, so it is ignored and the label keeps its inherited colour. With ApplyResources the entry is found under the labelConnecting prefix and the colour is set, with no code touched. That is the behaviour I want from a localisable control, and I record it in the class summary, which at present says nothing of use.

Missing entries behave differently, and this is the one difference a caller could notice. If pictureBox.TabIndex is absent, GetObject returns null and the cast to int throws NullReferenceException, so the constructor fails. ApplyResources simply never meets the key, and TabIndex keeps its default. An entry whose type does not fit the property is likewise passed over, where the cast would throw. For a control that only displays a waiting message, I find a default value preferable to a crash.

The reverse case still has to be checked in the resource file: an entry that exists today but that no line reads would begin to take effect. The likely extras are design-time ones such as Locked or Modifiers, and these match no public property on the three objects, so they are skipped. An entry for BackColor or FlatStyle would override the constant set just before the call, so I would make sure that none exists.

Culture handling should not change. Both managers are built from typeof(ConnectingControl) and so look for the same resource base name, and both follow the current UI culture with fallback to the neutral resources. ComponentResourceManager derives from ResourceManager, so nothing else has to be adapted. I write the type fully qualified, as the surrounding setup code does, and no new import is needed.

A test should construct the control and compare the loaded properties of the control and its children with the resource values, at least Size, Font, Text, Anchor and Visible, under the neutral culture and one translated culture. It should then check the tops after construction and again after setting a new Height, confirming that the picture sits directly below the label and that the pair is centred. The order rule is the part most likely to be broken later, so the check straight after construction matters most.

@@ -15,7 +15,11 @@
 namespace AlmeLor.Client.Controls
 {
 	/// <summary>
-	/// Summary description for ConnectingControl.
+	/// Shows the connecting message above a picture, both centred vertically.
+	/// The localisable properties of the control, the label and the picture are applied from
+	/// the resources by name: an entry "labelConnecting.X" sets property X of the label, and
+	/// "$this.X" sets property X of the control. A property added to the resources needs no
+	/// matching line in the code.
 	/// </summary>
 	public class ConnectingControl : System.Windows.Forms.UserControl
 	{		
@@ -53,6 +57,9 @@
 			// Stacks the label directly over the picture and centres the pair: with a height of
 			// 200, a 20-pixel label and a 60-pixel picture, the label goes to 60 and the picture
 			// to 80; horizontal positions stay as loaded.
+			// This also runs inside InitializeComponent, when the loaded size is applied to the
+			// control, so the resources of the label and the picture must be applied before
+			// those of the control itself.
 			int imageHeight = this.labelConnecting.Height + this.pictureBox.Height;
 			int y = (this.Height - imageHeight) / 2;
 			this.labelConnecting.Top = y;
@@ -67,75 +74,32 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ConnectingControl));
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConnectingControl));
 			this.pictureBox = new System.Windows.Forms.PictureBox();
 			this.labelConnecting = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pictureBox
 			// 
-			this.pictureBox.AccessibleDescription = resources.GetString("pictureBox.AccessibleDescription");
-			this.pictureBox.AccessibleName = resources.GetString("pictureBox.AccessibleName");
-			this.pictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("pictureBox.Anchor")));
 			this.pictureBox.BackColor = System.Drawing.SystemColors.Window;
-			this.pictureBox.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pictureBox.BackgroundImage")));
-			this.pictureBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("pictureBox.Dock")));
-			this.pictureBox.Enabled = ((bool)(resources.GetObject("pictureBox.Enabled")));
-			this.pictureBox.Font = ((System.Drawing.Font)(resources.GetObject("pictureBox.Font")));
-			this.pictureBox.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox.Image")));
-			this.pictureBox.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("pictureBox.ImeMode")));
-			this.pictureBox.Location = ((System.Drawing.Point)(resources.GetObject("pictureBox.Location")));
+			resources.ApplyResources(this.pictureBox, "pictureBox");
 			this.pictureBox.Name = "pictureBox";
-			this.pictureBox.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("pictureBox.RightToLeft")));
-			this.pictureBox.Size = ((System.Drawing.Size)(resources.GetObject("pictureBox.Size")));
-			this.pictureBox.SizeMode = ((System.Windows.Forms.PictureBoxSizeMode)(resources.GetObject("pictureBox.SizeMode")));
-			this.pictureBox.TabIndex = ((int)(resources.GetObject("pictureBox.TabIndex")));
 			this.pictureBox.TabStop = false;
-			this.pictureBox.Text = resources.GetString("pictureBox.Text");
-			this.pictureBox.Visible = ((bool)(resources.GetObject("pictureBox.Visible")));
 			// 
 			// labelConnecting
 			// 
-			this.labelConnecting.AccessibleDescription = resources.GetString("labelConnecting.AccessibleDescription");
-			this.labelConnecting.AccessibleName = resources.GetString("labelConnecting.AccessibleName");
-			this.labelConnecting.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("labelConnecting.Anchor")));
-			this.labelConnecting.AutoSize = ((bool)(resources.GetObject("labelConnecting.AutoSize")));
-			this.labelConnecting.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("labelConnecting.Dock")));
-			this.labelConnecting.Enabled = ((bool)(resources.GetObject("labelConnecting.Enabled")));
 			this.labelConnecting.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.labelConnecting.Font = ((System.Drawing.Font)(resources.GetObject("labelConnecting.Font")));
-			this.labelConnecting.Image = ((System.Drawing.Image)(resources.GetObject("labelConnecting.Image")));
-			this.labelConnecting.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelConnecting.ImageAlign")));
-			this.labelConnecting.ImageIndex = ((int)(resources.GetObject("labelConnecting.ImageIndex")));
-			this.labelConnecting.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("labelConnecting.ImeMode")));
-			this.labelConnecting.Location = ((System.Drawing.Point)(resources.GetObject("labelConnecting.Location")));
+			resources.ApplyResources(this.labelConnecting, "labelConnecting");
 			this.labelConnecting.Name = "labelConnecting";
-			this.labelConnecting.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("labelConnecting.RightToLeft")));
-			this.labelConnecting.Size = ((System.Drawing.Size)(resources.GetObject("labelConnecting.Size")));
-			this.labelConnecting.TabIndex = ((int)(resources.GetObject("labelConnecting.TabIndex")));
-			this.labelConnecting.Text = resources.GetString("labelConnecting.Text");
-			this.labelConnecting.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelConnecting.TextAlign")));
 			this.labelConnecting.UseMnemonic = false;
-			this.labelConnecting.Visible = ((bool)(resources.GetObject("labelConnecting.Visible")));
 			// 
 			// ConnectingControl
 			// 
-			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
-			this.AccessibleName = resources.GetString("$this.AccessibleName");
-			this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
 			this.BackColor = System.Drawing.SystemColors.Window;
-			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.Controls.Add(this.labelConnecting);
 			this.Controls.Add(this.pictureBox);
-			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
-			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
+			resources.ApplyResources(this, "$this");
 			this.Name = "ConnectingControl";
-			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-			this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
 			this.ResumeLayout(false);
 
 		}
